Materials taken in by QR scan should follow the same rules as materials entered by hand. Today every scanned material becomes a new row, so scanning the same article twice leaves two rows whose quantities have to be added up by the user. A scan without a unit, description or positive quantity is also accepted, although hand entry refuses such a row.

Scanning an article already in the list with the same unit should raise that row's quantity, but rows that come from a material booking must stay untouched. Incomplete scanned materials should be refused with a message saying which one and why, while the rest are still taken over.

The scan path hands whatever it has parsed straight to the list. AddMaterialbuchung checks only that a list came back, then calls Zeilen.AddRange and rebuilds the display. Nothing between the parser and the rows looks at what a scanned material contains or whether the article is already there. That single AddRange is the cause of both halves of the problem: it cannot combine and it cannot refuse.

Hand entry is stricter. EingabeUebernehmen tests the unit first, then the quantity, then the description, and returns false with an alert at the first failure. So a row the user could never confirm by hand gets in through the camera. Those rows probably end up in the form data like any other, which makes the gap more than cosmetic.

I want one set of rules, not two that drift apart. The three conditions move out of EingabeUebernehmen into PruefeZeile, which returns the text of the first failing check or null when the row is fine. EingabeUebernehmen keeps its signature, its order of checks, its texts and its false result; it merely shows what the check returns. The scan path asks the same question for each row. Copying the conditions into the scan path would be shorter today, but the next change to one copy would miss the other.

Sending scanned rows through EingabeUebernehmen itself is tempting, and I decide against it. That method writes to the position in _bearbeiteteZeileIndex, which belongs to the edit page, and it raises an alert per failure. A label holding several bad materials would then stack several alerts, and the scan would have to juggle an index that has nothing to do with scanning. A separate GescannteZeilenUebernehmen that works row by row and collects the refusals is cleaner, and the user gets one message.

For combining, I need to decide what counts as the same material. The article number is the identifier, and the unit has to agree as well, because ten metres and ten pieces cannot be added. The description is deliberately left out: a user may have reworded it in the row, and the number still identifies the article. Both comparisons are exact, so a different spelling of the unit leads to a separate row. That is the safe side, since a wrongly combined quantity is harder to notice than an extra row.

A scanned material without an article number is never combined. Two such materials would otherwise match on an empty value and merge although they may be entirely different things. They are simply appended, provided they pass the check.

Rows with a MaterialBuchungId are excluded from the match. Such a row stands for a booking taken over elsewhere, and the comment in EingabeUebernehmen says that UebernehmenCallback removes rows by that link. A scanned quantity folded into it would vanish with the booking and would misstate the booking until then. So the scan gets its own row beside it. Once a user has edited and confirmed such a row, the link is dropped, and it then takes part in combining like any other.

When a match exists, only Menge and IsChanged are touched. Price and discount remain as they are in the existing row, which matters because the scanned row carries zero for both: a price the user has already typed must not be overwritten by the scan. If several rows match, the first one in Zeilen receives the quantity. Someone who keeps the same article in two rows on purpose will have to move the amount by hand, which I accept as the smaller nuisance.

Numbering has to move. CreateMaterialbuchungenQrAnnexus currently reads the highest PosNr before its loop and assigns consecutive numbers while parsing, before anyone knows which rows will really be appended. With refusals and combined rows in play, that would leave holes in the sequence. So the parser no longer sets PosNr, and the number is assigned at the moment a row is appended. The rule "highest plus one, or 1 for an empty list" already exists in UebernehmenCallback and, written differently, in CreateEditViewModel, so I give it one home in VergibPosNr and use it in all three places. The numbers for booked and hand-entered rows come out the same, since a count of zero and an empty list are the same case.

Take a list whose highest PosNr is 3 and in which row 2 holds article 4711 with 5 Stk and no booking link. A label delivers two materials: article 4711 with 10 Stk, and article 4712, described as Schraube, with quantity 0. Under the present lines the list grows by rows 4 and 5, so 4711 stands there twice with 5 and 10, and row 5 has quantity 0. With the new lines row 2 shows 15, nothing is appended, and one alert names Schraube followed by the existing text for a missing quantity.

A second case shows why the rows are processed one after another. With the same list, a label contains article 4713 twice, with 2 and 3 Stk. At present that yields rows 4 and 5. With the new lines the first one is appended as row 4, and the second finds it already in Zeilen and raises it to 5. Grouping the scan before comparing it with the list would reach the same result with more code.

The refusal message uses the description, falls back to the article number when the description is blank, and uses the bare error text when both are blank. The texts are those hand entry already shows, so no new resource strings are needed. The display list is rebuilt before the alert appears, so accepted rows are in the list by the time the user reads about the refused ones. An empty array still adds nothing and shows no such message. Negative quantities are refused too, which means a scan can never lower an existing row; that follows from the rule for hand entry.

Parsing still finishes completely before the first row is touched. A label that fails halfway through conversion therefore ends in the surrounding catch with the list unchanged, as it does now. That is why I keep parsing and taking over as two steps and do not merge them into one loop over the parsed objects.

Tests should pin down the combined quantity together with an unchanged price, a new row when the unit differs, a new row when the only match carries a MaterialBuchungId, and no combining when the article number is blank. A mixed label should leave the good material in the list without a gap in PosNr and produce exactly one alert. For hand entry, one case per failing check confirms that the order and the false result survive. The program also reads Zeilen and GetDatenJson from the form page; both keep their shape, so only the contents after a scan differ there.

@@ -222,9 +222,9 @@
                     MaterialBuchungId = materialAuswahlViewModel.Id,
                     Menge = materialAuswahlViewModel.Menge,
                     RabattInProzent = materialAuswahlViewModel.RabattInProzent,
-                    PosNr = Zeilen.Any() ? Zeilen.Max(z => z.PosNr) + 1 : 1,
                     Verkaufspreis = materialAuswahlViewModel.Einzelpreis
                 };
+                VergibPosNr(formularMaterialzeileEditModel);
                 Zeilen.Add(formularMaterialzeileEditModel);
             }
             CreateGuiItems(Zeilen);
@@ -440,14 +440,7 @@
             _bearbeiteteZeileIndex = Zeilen.Count;
             var editModel = new FormularMaterialzeileEditModel();
             // PosNr neu erzeugen 
-            if (_bearbeiteteZeileIndex == 0)
-            {
-                editModel.PosNr = 1;
-            }
-            else
-            {
-                editModel.PosNr = Zeilen.Select(z => z.PosNr).Max() + 1;
-            }
+            VergibPosNr(editModel);
 
             return new FormularMaterialBearbeitenViewModel(SpaltenKonfig, EingabeUebernehmen, _materialService, Navigation, _logger, editModel);
         }
@@ -462,21 +455,10 @@
         {
             _logger.Debug(GetType(), $"EingabeUebernehmen in Index {_bearbeiteteZeileIndex}: {zeile}");
 
-            if (string.IsNullOrWhiteSpace(zeile.Mengeneinheit))
-            {
-                _app.ShowAlert(AppResourcesCommon.PopupHinweis, AppResources.FormularFehlerKeineEinheit);
-                return false;
-            }
-
-            if (!zeile.Menge.HasValue || zeile.Menge.Value <= 0)
-            {
-                _app.ShowAlert(AppResourcesCommon.PopupHinweis, AppResources.FormularFehlerKeineMenge);
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(zeile.Materialbezeichnung))
-            {
-                _app.ShowAlert(AppResourcesCommon.PopupHinweis, AppResources.FormularFehlerKeineMaterialbezeichnung);
+            var fehler = PruefeZeile(zeile);
+            if (fehler != null)
+            {
+                _app.ShowAlert(AppResourcesCommon.PopupHinweis, fehler);
                 return false;
             }
 
@@ -591,9 +573,14 @@
 
                 if (materialbuchungen == null) return;
 
-                Zeilen.AddRange(materialbuchungen);
+                var abgelehnt = GescannteZeilenUebernehmen(materialbuchungen);
                 CreateGuiItems(Zeilen);
 
+                if (abgelehnt.Any())
+                {
+                    _app.ShowAlert(AppResourcesCommon.PopupHinweis, string.Join(Environment.NewLine, abgelehnt));
+                }
+
             }
             catch
             {
@@ -602,10 +589,73 @@
         }
 
         /// <summary>
+        /// Takes scanned rows over into Zeilen one by one and returns one message per refused row.
+        /// A row with the article number and unit of an existing row only raises that row's
+        /// quantity; price, discount and texts there stay. Rows linked to a booking are never
+        /// raised, and a scan without article number is always appended. Example: 5 Stk in the
+        /// list and a scan of 10 Stk of the same article give one row with 15 Stk.
+        /// </summary>
+        private List<string> GescannteZeilenUebernehmen(List<FormularMaterialzeileEditModel> gescannteZeilen)
+        {
+            var abgelehnt = new List<string>();
+
+            foreach (var gescannt in gescannteZeilen)
+            {
+                var fehler = PruefeZeile(gescannt);
+                if (fehler != null)
+                {
+                    var name = string.IsNullOrWhiteSpace(gescannt.Materialbezeichnung) ? gescannt.Artikelnummer : gescannt.Materialbezeichnung;
+                    abgelehnt.Add(string.IsNullOrWhiteSpace(name) ? fehler : $"{name}: {fehler}");
+                    continue;
+                }
+
+                // Rows appended earlier in this loop are found too, so an article that occurs
+                // twice in one scan ends up in one row.
+                var vorhanden = string.IsNullOrWhiteSpace(gescannt.Artikelnummer)
+                    ? null
+                    : Zeilen.FirstOrDefault(z => z.MaterialBuchungId == null
+                                                 && z.Artikelnummer == gescannt.Artikelnummer
+                                                 && z.Mengeneinheit == gescannt.Mengeneinheit);
+                if (vorhanden != null)
+                {
+                    vorhanden.Menge = (vorhanden.Menge ?? 0) + gescannt.Menge;
+                    vorhanden.IsChanged = true;
+                }
+                else
+                {
+                    VergibPosNr(gescannt);
+                    Zeilen.Add(gescannt);
+                }
+            }
+
+            return abgelehnt;
+        }
+
+        /// <summary>
+        /// Returns the text of the first failing check (unit, quantity, description) or null when
+        /// the row is complete. Used for hand entry and for scans.
+        /// </summary>
+        private static string PruefeZeile(FormularMaterialzeileEditModel zeile)
+        {
+            if (string.IsNullOrWhiteSpace(zeile.Mengeneinheit)) return AppResources.FormularFehlerKeineEinheit;
+            if (!zeile.Menge.HasValue || zeile.Menge.Value <= 0) return AppResources.FormularFehlerKeineMenge;
+            if (string.IsNullOrWhiteSpace(zeile.Materialbezeichnung)) return AppResources.FormularFehlerKeineMaterialbezeichnung;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Numbers a new row one above the highest PosNr in Zeilen, or 1 when there are no rows.
+        /// </summary>
+        private void VergibPosNr(FormularMaterialzeileEditModel zeile)
+        {
+            zeile.PosNr = Zeilen.Any() ? Zeilen.Max(z => z.PosNr) + 1 : 1;
+        }
+
+        /// <summary>
         /// Accepts either a JSON array of objects or a single object, chosen by whether the text
-        /// begins with "[". Each object becomes a changed row with price and discount zero,
-        /// numbered after the current highest PosNr. Example: highest PosNr 3 and an array of two
-        /// objects give rows 4 and 5.
+        /// begins with "[". Each object becomes a changed row with price and discount zero. The
+        /// rows have no PosNr yet; GescannteZeilenUebernehmen numbers those it appends.
         /// </summary>
         private List<FormularMaterialzeileEditModel> CreateMaterialbuchungenQrAnnexus(string scanResult)
         {
@@ -620,14 +670,12 @@
                 qrAnnexusObjects.Add(JsonConvert.DeserializeObject<QrAnnexusObject>(scanResult));
             }
 
-            var posNr = Zeilen.Any() ? Zeilen.Max(z => z.PosNr) : 0;
             foreach (var o in qrAnnexusObjects)
             {
 
                     materialbuchungen.Add(new FormularMaterialzeileEditModel
                     {
                         IsChanged = true,
-                        PosNr = posNr + 1,
                         Menge = (decimal)o.Menge, 
                         Mengeneinheit = o.Einheit,
                         Verkaufspreis = 0,
@@ -635,7 +683,6 @@
                         Materialbezeichnung= o.Bezeichnung,
                         Artikelnummer = o.Nummer
                     });
-                posNr++;
             }
 
             return materialbuchungen;
